The awakened boss plays its five queued patterns in the same order in every loop, so after one loop a player knows everything that follows. Let designers opt in, per boss, to a mixed order once a chosen number of opening loops has passed. The opening loop always keeps today's order. Each mixed loop must still play every queued entry once and never repeat an attack back to back, even across loops. The spider-leg attack needs a lead-in there, since nobody can anticipate it. A mixed fight should be repeatable on request. Bosses that don't opt in behave as they do now.

The order of the fight comes from the list queued in Start, which the comment there gives as spider leg, man, maze, man, random colour. SetPattern takes the entry at m_nowPatternIndex, and when the index reaches the list's Count it simply goes back to 0. Nothing reorders the list at that point, so the second loop is the first loop again, and so is every later one.

With five entries queued, the index reaches 5, the test against Count holds, the index becomes 0 and the next pattern is spider leg. A player who has seen random colour always knows spider leg comes next. That is a fair way to teach the fight in the first loop and a dull way to continue it, and the class offers no setting to change it.

The wrap in SetPattern is the natural place to act. It is the one point where a whole loop has been played and the next has not begun, so reordering there cannot skip or repeat an entry within a loop. It also runs once per loop: the index is 0 afterwards, so the follow-up call on the next frame, after the old pattern has been stopped and cleared, does not meet the condition again. The order is therefore drawn once, not twice, despite the frame lost on each switch.

I considered picking a random entry each time SetPattern runs, leaving the list alone. That is shorter, but a loop would lose its meaning: maze might not appear for a long time while man came up over and over. Reordering the existing list keeps the mix the designer queued, including man appearing twice, and each entry keeps its own duration because whole SPatternInfo entries are swapped.

A plain shuffle is not enough, precisely because man is queued twice. It could put the two side by side, or open a loop with the attack that closed the previous one. Simply refusing the previous attack at each slot does not solve it either: if spider leg, maze and random colour are drawn first, only the two man entries remain and they must touch. So a draw also has to leave a remainder that can still be arranged.

The condition for that is small. With n entries left after a draw, an attack other than the one just drawn may hold at most half of the slots, rounded up, and the attack just drawn at most half rounded down, because it cannot take the very next slot. CanPlacePattern checks this for every attack left over. I prefer it to shuffling repeatedly until a good order appears, since the work is bounded and a badly configured queue cannot hang the game.

Here is a worked case. The opening loop ends on random colour, attack 4, so the first slot refuses 4 and accepts the others. Say it draws maze and then spider leg, leaving man, man and random colour. Random colour is now refused, because two man entries would remain in two slots where only one is allowed. Man is taken, then random colour, then man. The loop is maze, spider leg, man, random colour, man, where the present code would give spider leg, man, maze, man, random colour again.

The following loop then receives man as the last attack and cannot open with it. Two man entries out of five still fit, because five halved and rounded down is two, so the current queue always has a valid order whichever attack came last. If someone later queues something impossible, such as a single attack repeated, DrawPatternIndex finds no candidate and keeps the entry already in that slot. The fight goes on with a repeat instead of failing.

Mixing the order exposes a second matter. Spider leg is the only pattern that starts at once, while the others play the leaf effect first. In a fixed order that is tolerable because its place is known, but in a mixed loop it would arrive with no sign at all. Setting m_isPatternEffect for spider leg only in mixed loops sends it down the branch the other three already use. In a loop with the queued order the value stays false, and it starts immediately as before.

That does make mixed loops somewhat longer, and the magic circle is no longer stopped when spider leg begins there, because StopMagicCircle sits in the branch for patterns without a lead-in. Consecutive patterns with a lead-in already go through the other branch one after another today, so I expect this to look right, but it deserves a look in play.

The option is off by default, so a prefab that says nothing about it keeps the present order and timing. GameScene builds the boss with BossPrefab and BossRushTests runs it through Beat; neither needs to know about the new fields. The count of opening loops defaults to 1. Because the order is only drawn at a wrap, after at least one finished loop, a value of 0 or below acts like 1, and I state that next to the field instead of adding a clamp.

For repeatability I use a System.Random owned by the boss, created in StartBossFight from a seed, with 0 meaning a fresh order each fight. UnityEngine's Random is shared state, so anything else drawing from it would alter the boss's order, and seeding it would disturb everything else. StartBossFight also resets the finished-loop count, so the opening loops are counted from the start of the fight.

One assumption needs checking: the base class probably works from m_nowPattern and does not keep its own copy of the list or look ahead by index. The reordering happens while the old pattern is still assigned, so any code that read the list at the old index in that frame would see a different entry. m_nowPattern itself is not touched by the reorder.

Tests should pin the default first: with the option off, two loops give the queued order twice and spider leg has no lead-in. With it on and a non-zero seed, the first loop matches the queue, each later loop holds the same five entries, and no two neighbouring attacks match, including over the boundary between loops. Running many seeds makes that meaningful, and two fights with the same seed should agree. A further case sets two opening loops and checks that the mixing starts at the third.

@@ -1,6 +1,8 @@
 /*
  * Controls an awakened boss that loops through five attack patterns, with a one-frame gap between
- * patterns and a lead-in effect before most of them. Start attaches the attack and move components
+ * patterns and a lead-in effect before most of them. Every loop keeps the queued order unless
+ * m_isShufflePattern is on; then the loops after the opening ones each draw a new order, and every
+ * pattern in them gets the lead-in effect. Start attaches the attack and move components
  * and queues the pattern list. StartBossFight launches ProcessPattern, which chooses patterns and
  * counts their frames through the base class. Update handles pausing, ends a pattern early when
  * the screen clears and, on death, stops the pattern loop and starts ProcessDead once. ProcessDead
@@ -36,6 +38,20 @@
 	private bool m_isStartPattern = false;
 
 	private bool m_isCheckScreenBullet = false;
+
+	// When true, the loops after the opening ones are played in a drawn order. When false, every
+	// loop keeps the queued order.
+	public bool m_isShufflePattern = false;
+	// Number of opening loops that keep the queued order. The first loop always keeps it, so a
+	// value below 1 acts like 1.
+	public int m_fixedLoopCount = 1;
+	// Seed of the drawn order. 0 gives a different order in every fight, any other value gives
+	// the same order each time.
+	public int m_shuffleSeed = 0;
+
+	private System.Random m_shuffleRandom;
+	private int m_finishedLoopCount = 0;
+
 	// Use this for initialization
 	void Start () {
 		leafEffManager = GameObject.Find ("GameManager").GetComponent<LeafEffectManager>();
@@ -46,6 +62,7 @@
 		gameObject.AddComponent<SEMoveTigerRandMove> ();
 		gameObject.AddComponent<SEMoveTopPos> ();
 		gameObject.AddComponent<SEMvoeTigerUpMove> ();
+		// Shuffled loops reorder this same list, so they also play each entry exactly once.
 		// Queue order is spider leg, man, maze, man, random colour; every move id here is 0, so no
 		// case of the move switch matches and no mover is assigned.
 		AddPattern (ATTACK_PATTERN_SPIDER_LEG, 0, 600);
@@ -58,6 +75,12 @@
 	void SetPattern(){
 		if (m_patternList.Count <= m_nowPatternIndex) {
 			m_nowPatternIndex = 0;
+			// The index is 0 from here on, so the order is drawn only once per loop even though
+			// a switch takes two calls. m_nowPattern is still the last pattern of the old loop.
+			m_finishedLoopCount ++;
+			if (IsShuffleLoop ()) {
+				ShufflePatternList (m_nowPattern.attackPattern);
+			}
 		}
 		// While a pattern is still assigned, this call only stops and clears it and returns
 		// without advancing. m_isShoot stays false, so the next frame's call sets up the new
@@ -79,6 +102,9 @@
 		m_nowPattern = ((SPatternInfo)m_patternList[m_nowPatternIndex]);
 		switch (m_nowPattern.attackPattern) {
 		case ATTACK_PATTERN_SPIDER_LEG:
+			// In a drawn order the player cannot know that this pattern is next, so it needs
+			// the lead-in there.
+			m_isPatternEffect = IsShuffleLoop ();
 			m_isCheckScreenBullet = true;
 			m_attackPattern = GetComponent<SEPattern3HeadStopBullet>();
 			break;
@@ -107,8 +133,8 @@
 			m_movePattern = GetComponent<SEMvoeTigerUpMove>();
 			break;
 		}
-		// Only the spider-leg pattern starts at once; the other three play the leaf effect and
-		// wait for ProcessPatternEffect.
+		// Only the spider-leg pattern in a loop of queued order starts at once; all others play
+		// the leaf effect and wait for ProcessPatternEffect.
 		if(!m_isPatternEffect){
 			m_magicCircle.StopMagicCircle();
 			StartAttackPattern();
@@ -117,6 +143,91 @@
 		}
 		m_isShoot = true;
 		m_nowPatternIndex ++;
+	}
+
+	/**
+	 * True while the current loop is played in a drawn order
+	 */
+	bool IsShuffleLoop(){
+		return m_isShufflePattern && m_finishedLoopCount > 0 && m_finishedLoopCount >= m_fixedLoopCount;
+	}
+
+	/**
+	 * Draws the order of the coming loop, slot by slot, without the same attack twice in a row.
+	 * lastAttackPattern is the attack that ended the previous loop.
+	 */
+	void ShufflePatternList(int lastAttackPattern){
+		int prevAttack = lastAttackPattern;
+		// The last slot takes whatever is left, so it needs no draw.
+		for (int slot = 0; slot < m_patternList.Count - 1; slot++) {
+			int drawn = DrawPatternIndex (slot, prevAttack);
+			SPatternInfo drawnPattern = (SPatternInfo)m_patternList[drawn];
+			m_patternList[drawn] = m_patternList[slot];
+			m_patternList[slot] = drawnPattern;
+			prevAttack = drawnPattern.attackPattern;
+		}
+	}
+
+	/**
+	 * Picks one of the entries from slot onwards that may be played next, each with equal chance
+	 */
+	int DrawPatternIndex(int slot, int prevAttack){
+		// If the queue allows no valid order, the entry already in the slot stays there.
+		int drawn = slot;
+		int candidateCount = 0;
+		for (int i = slot; i < m_patternList.Count; i++) {
+			if (!CanPlacePattern (slot, i, prevAttack)) {
+				continue;
+			}
+			// The n-th candidate replaces the earlier choice with a chance of 1 in n.
+			candidateCount ++;
+			if (m_shuffleRandom.Next (candidateCount) == 0) {
+				drawn = i;
+			}
+		}
+		return drawn;
+	}
+
+	/**
+	 * An entry fits a slot if it differs from the previous attack and the entries left over
+	 * can still be ordered without a repeat
+	 */
+	bool CanPlacePattern(int slot, int index, int prevAttack){
+		int attack = GetAttackPattern (index);
+		if (attack == prevAttack) {
+			return false;
+		}
+		int leftCount = m_patternList.Count - slot - 1;
+		for (int i = slot; i < m_patternList.Count; i++) {
+			if (i == index) {
+				continue;
+			}
+			// An attack can fill at most every second slot. The one placed now cannot take the
+			// very next slot, so its share is rounded down instead of up.
+			int leftAttack = GetAttackPattern (i);
+			int maxCount = (leftAttack == attack) ? leftCount / 2 : (leftCount + 1) / 2;
+			if (CountLeftPattern (slot, index, leftAttack) > maxCount) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/**
+	 * Counts the entries of one attack from slot onwards, leaving out the entry at skipIndex
+	 */
+	int CountLeftPattern(int slot, int skipIndex, int attack){
+		int count = 0;
+		for (int i = slot; i < m_patternList.Count; i++) {
+			if (i != skipIndex && GetAttackPattern (i) == attack) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	int GetAttackPattern(int index){
+		return ((SPatternInfo)m_patternList[index]).attackPattern;
 	}
 
 	void Update () {
@@ -148,6 +259,14 @@
 	}
 
 	public void StartBossFight(){
+		// The boss owns its random source, so other random draws in the game cannot change a
+		// seeded order.
+		m_finishedLoopCount = 0;
+		if (m_shuffleSeed == 0) {
+			m_shuffleRandom = new System.Random ();
+		} else {
+			m_shuffleRandom = new System.Random (m_shuffleSeed);
+		}
 		StartCoroutine (ProcessPattern ());
 	}
 
